The camera shake trigger can shake when something enters and when something leaves, but both directions play the same shake settings. A level designer who wants a heavy jolt on the way in and a faint rumble on the way out has to place two triggers over the same area. Let the exit direction optionally have its own shake settings in the inspector. Triggers that don't opt in must behave exactly as they do now, and the existing public way to start the shake must keep playing the current settings. Scripts should be able to start the exit shake too.

The component exposes the two directions as separate switches, onTriggerExit and onTriggerEnter, so a designer can reasonably expect them to be tunable separately. They are not. Each of the three exit callbacks sets triggeredExit and then calls ActivateShake, and ActivateShake passes cameraShakeData to CameraShakeAngular with no idea which direction asked for it. The direction is known in the callback and lost at the call, and that is the whole cause of the limitation.

What I want is a second CameraShakeData for leaving, plus a way to say whether it applies. I prefer an explicit bool, useExitShakeData, over deciding from the contents of the data. A serialized field of this kind shows up in the inspector filled with some default values, so an untouched exit block would probably be hard to tell apart from one that somebody deliberately set to those values. With the bool the intent is plain, and its default of false means an existing trigger never reads the new data.

The choice between the two sets of data belongs in one place. I could test the bool in every exit callback, but there are three of them, and a later change could easily miss one, leaving the player and a listed rigidbody with different exit shakes. Giving ActivateShake a parameter is another route, but it is public and takes no arguments, and something such as a UnityEvent may be bound to that exact signature. A separate ActivateExitShake, called from all three exit callbacks, keeps the decision together and leaves the existing method's signature and body alone.

When the option is off, ActivateExitShake simply calls ActivateShake. I like that better than repeating the camera call with cameraShakeData, because the fallback is then literally the shake that is played today. When the option is on, it sends exitShakeData through the same CameraShakeAngular call, so the exit shake is of the same angular kind and only its settings differ. It is public because ActivateShake is documented as public so that other code can start the shake without the trigger, and the same need applies to the exit one.

Take a trigger with onTriggerExit set to true and a strong shake in cameraShakeData. Today, when the player leaves, the callback sets triggeredExit to true and the strong shake plays. With useExitShakeData left at false, the new path goes through ActivateExitShake into ActivateShake and plays that same strong shake. If the designer sets useExitShakeData to true and puts a gentle shake in exitShakeData, leaving plays the gentle one, while a direct call to ActivateShake still plays the strong one. Under the present code there is no setting of these fields that gives that second result.

There are a few edge cases. Turning on useExitShakeData while onTriggerExit is off does nothing by itself, because the data choice sits behind the callbacks' own checks and does not enable a direction. Turning it on without filling in exitShakeData plays whatever defaults that data holds, which may be no noticeable shake; I accept that, since the bool is an explicit request. The triggeredExit flag is still set just before the call in each callback, so how often an exit may fire does not depend on which data is used.

The summary on ActivateShake has to change as well. It speaks of starting "the same shake", which stops being clear once there are two, so it should say that the method always plays cameraShakeData. Scenes and prefabs saved before the new fields exist should load with the bool at false, as is usual for a newly added serialized field, so I expect no migration.

A test should pin down which data reaches the camera. With the option off, each of the three exit callbacks should pass cameraShakeData; with it on, each should pass exitShakeData. ActivateShake should pass cameraShakeData in both states. The enter side probably calls ActivateShake directly, and it is worth asserting that an entry with the option on still plays cameraShakeData, because that is the mix-up a designer would notice first.

@@ -21,6 +21,12 @@
 
     [SerializeField]
     private bool onTriggerEnter = true; // shakes on enter
+
+    [SerializeField]
+    private bool useExitShakeData = false; // exit plays exitShakeData instead of cameraShakeData
+
+    [SerializeField]
+    private CameraShake.CameraShakeData exitShakeData; // only used when 'useExitShakeData' is checked
 
     [SerializeField]
     private System.Collections.Generic.List<Rigidbody> triggerObjects = new System.Collections.Generic.List<Rigidbody>(); // list of objects that can fire script
@@ -83,7 +89,7 @@
             return;
 
         triggeredExit = true;
-        this.ActivateShake();
+        this.ActivateExitShake();
     }
 
     protected override void PlayerExitedTrigger()
@@ -95,7 +101,7 @@
             return;
 
         triggeredExit = true;
-        this.ActivateShake();
+        this.ActivateExitShake();
     }
 
     protected override void OtherExitedTrigger(Collider collider)
@@ -110,7 +116,7 @@
             return;
 
         triggeredExit = true;
-        this.ActivateShake();
+        this.ActivateExitShake();
     }
 
     /// <summary>
@@ -130,10 +136,26 @@
     }
 
     /// <summary>
-    /// Public, so other code can start the same shake without the trigger.
+    /// Public, so other code can start the shake without the trigger. Always plays
+    /// cameraShakeData, whatever the exit settings are.
     /// </summary>
     public void ActivateShake()
     {
         AssetManager.CameraBehaviour.CameraShakeAngular(this.cameraShakeData);
     }
+
+    /// <summary>
+    /// The shake for leaving the trigger. Plays exitShakeData when useExitShakeData is set,
+    /// otherwise the same shake as ActivateShake. Public for the same reason.
+    /// </summary>
+    public void ActivateExitShake()
+    {
+        if (!this.useExitShakeData)
+        {
+            this.ActivateShake();
+            return;
+        }
+
+        AssetManager.CameraBehaviour.CameraShakeAngular(this.exitShakeData);
+    }
 }
